Ships that are off screen or behind the camera get pinned to a point 8 px inside the screen edge, but their battle marker is still drawn as if they were in view. The marker is centred on that pinned point, so about half of its panel, bars and class badge hang off the edge. That costs space and tells the player little. Off-screen ships should instead show a small team-coloured marker that sits fully inside the screen. Players who find these edge markers distracting should be able to switch them on and off with a key.

Every frame, Update projects each ship with Camera.main.WorldToScreenPoint and passes the result through NormalizeScreenCoords. That method pins anything past the screen bounds to 8 px inside the nearest edge, moves anything behind the camera to the opposite edge, and reports it through its out flag. Update flips y into GUI space and stores both ScreenPos and InScreen on the ship. OnGUI reads ScreenPos but never reads InScreen. So a ship that has left the view gets exactly the same treatment as one in the middle of the screen: shield and armor bars, the team icon and the class badge, all centred on the pinned point.

Here is what that looks like at 1920x1080. An enemy pinned to x = 1912, y = 540 is 952 px from the centre, so its scale clamps to 0.5 and the panel is (int)(162 * 0.5) = 81 px wide. x comes out as 1912 - 40 = 1872, so the panel runs to 1953, and 33 px of bars, icon and badge are past the right edge. An ally at the same spot is worse, because the loop forces allies to scale 1. Its panel is 162 px, starts at 1831 and ends at 1993, so 73 px are cut off. Either way the player sees half a health bar and half a badge. They can't read those properly, and they clutter the border.

I want off-screen ships to become a compact edge marker. It has only the team icon, at a fixed half size, and its rect is clamped so the whole icon stays inside the screen. The bars and class badge make sense only when the player can see the ship and judge the fight. At the edge the useful fact is which team is over there, and roughly in which direction. I also want a hotkey that hides these edge markers entirely. Update already handles F12 and F11 for the controls GUI and Escape for pause, so F10 fits with the existing hotkeys. A private bool that defaults to true keeps today's "something is shown" behaviour as the default.

In the loop, the natural place to branch is at the very top, before the distance and scale maths. If the ship is not InScreen, I draw the compact marker when the toggle is on and then continue. That skips the bar, icon and badge code for that ship, and the on-screen path stays exactly as it is. One comment in that path, "Allied markers are always full size", stops being true, since off-screen allies now get the compact marker too. I change it to say this applies to allied markers on screen.

I considered keeping the existing marker and just clamping its x and y so the panel stays on screen. That would keep the bars and the badge, but the badge is drawn at ScreenPos.y - 0.9 of the panel size and the icon relative to ScreenPos.y directly. Clamping only x and y would leave those pieces sliding apart near the top and bottom edges. I would have to clamp each of them separately. The compact marker avoids all of that, and it reads better at the border.

The drawing goes into a new private method that takes the ship and a width. OnGUI passes ps * 0.5, the same minimum size the on-screen scaling already uses, so edge markers match the smallest on-screen ones. Inside the method, the height is size / 1.61, the same aspect the main icon uses. x is clamped to 0..Screen.width - size and y to 0..Screen.height - height. The team icon is picked with the same Enemy, Ally, else chain as the main loop. I keep that chain local rather than rewriting the one in OnGUI, so the on-screen drawing stays untouched.

With the new code, the enemy pinned at x = 1912, y = 540 gets size 81 and height about 50.3. x = clamp(1871.5, 0, 1839) = 1839 and y = clamp(514.85, 0, 1029.7) = 514.85. The icon spans 1839..1920, flush with the edge and fully visible. A ship behind the camera with a raw x of 1500 and y of 300 is pinned to 8 and 1072 by NormalizeScreenCoords. After the flip to GUI space, y is 1080 - 1072 = 8. Its marker clamps to x = 0 and y = 0, tucked into the top-left corner rather than hanging outside it. With F10 pressed once, neither ship draws anything, and pressing F10 again brings both back.

On edge cases: InScreen is written in Update, which runs before OnGUI, so the flag OnGUI reads always matches the ScreenPos set in the same frame. A ship exactly on the boundary is not off screen, because NormalizeScreenCoords only flips the flag for strictly greater or less comparisons. It keeps its full marker. While paused, or with the GUI hidden via F12, OnGUI returns before the loop, so the toggle has no visible effect then. Its value still sticks, which is what I want. The pause menu, end window and menu button are not affected. The toggle lives in this component only and is not saved to Options, so it resets to shown with each new game scene. That avoids touching the stored options format.

The Update doc comment lists the hotkeys, so it needs F10 added. I also document the new method with the worked value, following the style of DrawObjectBar's summary. Nothing external changes: ShowAd is untouched, and the component is still added the same way, so Campaign, ShipSelect and the Program setup keep working as they do.

A test, or a manual check in a scene, should pin down a few things. An enemy beyond the right edge at 1920x1080 draws an 81 px icon ending exactly at x = 1920, with no bars or badge. An ally off screen gets the same compact size instead of 162 px. A ship behind the camera lands in the opposite corner, fully visible. F10 alternately hides and restores only the off-screen markers, while on-screen ships keep their bars and badges throughout.

@@ -44,6 +44,11 @@
 	/// time scale and the controls GUI.
 	/// </summary>
 	private bool ShowPause = false;
+	
+	/// <summary>
+	/// Whether ships outside the view get an edge marker at all; F10 toggles it.
+	/// </summary>
+	private bool showOffscreenMarkers = true;
 	
 	private void Start()
 	{
@@ -280,6 +285,18 @@
         // The is-check also drops null entries from the list.
         foreach (Ship ship in ingameObjects.Where(o => o is Ship).Select(o => o as Ship))
 		{
+			// Ships outside the view or behind the camera get only a compact team icon held
+			// fully inside the screen edges, or nothing when off-screen markers are switched off.
+			if (!ship.InScreen)
+			{
+				if (showOffscreenMarkers)
+				{
+					DrawOffscreenMarker(ship, ps * .5f);
+				}
+				
+				continue;
+			}
+			
 			float distance = Vector2.Distance(ship.ScreenPos, scrCent);
 			float scrCentYHalf = (Screen.height) / 2f;
 			// Markers shrink linearly with distance from the screen centre, measured in half
@@ -288,7 +305,7 @@
 			float scale = Mathf.Clamp(1 - distance / scrCentYHalf, 0.5f, 1);
 			if (ship.Team == ShipTeamEnum.Ally)
 			{
-				// Allied markers are always full size.
+				// Allied markers on screen are always full size.
 				scale = 1;
 			}
 			
@@ -443,7 +460,36 @@
 	}
 	
 	/// <summary>
-	/// Also handles hotkeys: F12 hides the controls GUI, F11 shows it, and Escape toggles pause.
+	/// Draws the team icon of a ship outside the view at the given width, pushed inward so the
+	/// whole icon stays on screen; bars and class badge are left out. At 1920x1080 an enemy
+	/// held at x = 1912 with width 81 gets its icon drawn from x = 1839.
+	/// </summary>
+	private void DrawOffscreenMarker(Ship ship, float size)
+	{
+		float height = size / 1.61f;
+		float x = Mathf.Clamp(ship.ScreenPos.x - size / 2, 0, Screen.width - size);
+		float y = Mathf.Clamp(ship.ScreenPos.y - height / 2, 0, Screen.height - height);
+		
+		Texture2D icon;
+		if (ship.Team == ShipTeamEnum.Enemy)
+		{
+			icon = shipIconEnemy;
+		}
+		else if (ship.Team == ShipTeamEnum.Ally)
+		{
+			icon = shipIconAlly;
+		}
+		else
+		{
+			icon = shipIconNone;
+		}
+		
+		GUI.DrawTexture(new Rect(x, y, size, height), icon);
+	}
+	
+	/// <summary>
+	/// Also handles hotkeys: F12 hides the controls GUI, F11 shows it, F10 toggles the markers of
+	/// off-screen ships, and Escape toggles pause.
 	/// </summary>
 	private void Update()
 	{
@@ -471,6 +517,11 @@
 		if(Input.GetKeyDown(KeyCode.F11))
 		{
 			Controls.instance.GUIEnabled(true);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.F10))
+		{
+			showOffscreenMarkers = !showOffscreenMarkers;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
